Code that edits the chart-wide series defaults through GlobalSeriesAttributes has no way to learn whether anything actually changed. SetAttribute answers false on every path, whether it wrote a global field or ignored the request, so a caller such as an options panel must assume the worst or keep its own comparison. We want the object to tell its owner whether the chart defaults were changed through it, and for which attributes, and to let the owner start afresh after handling them. Requests that leave the flags or the axis as they were must not count. Existing results and return values stay as they are.

SetAttribute on this class has a bool result that carries no information. Its own comment says every path returns false, whether or not a global field was written, and the tail of the method bears that out: the default branch returns false for a code it does not handle, and a handled code falls out of the switch into another return false. A caller that wants to know whether the chart defaults moved gets the same answer either way.

That matters because this object writes straight into shared chart state. SeriesOptionsPanel creates one from a chart for editing, and creates another just to call GetAttribute on it. A panel like that probably wants to know, when the user is done, whether there is anything to apply or redraw, and for which attributes. Today it would have to read each value before and after and compare them itself.

The obvious answer is to return true when a write happens. I decide against it. The method overrides a base member, and the base property setters probably look at that result to decide what to do next; true may well mean something there other than "a global was written". I would have to check every consumer before touching it, and existing callers have to see what they see now. Keeping false everywhere and putting the information beside it is the compatible route.

So the object keeps a small list of the attribute codes it has changed, with three internal members around it: HasGlobalChanges for the quick yes or no, IsGlobalChanged for one code, and ClearGlobalChanges for an owner that has dealt with the changes. An ArrayList of codes is enough, since only a few dozen codes can ever land in it and each is held once. A bit mask would be smaller, but it ties correctness to the numeric range of AttributeCode, and the list does not care about that. The values themselves are still read live from GlobalAttributes; only codes are remembered, and the header comment should say so.

The natural place to record is just after the switch. Unhandled codes leave through the default branch and never reach it, and a value boxed as the wrong type throws at its cast, so a failed write leaves no trace either. Recording there, rather than in each case, also means that a case added later is covered without further thought.

Two cases need more care, because they can run to the end without altering anything. The first is eFlags. It keeps the old bits inside 0x70700000 and takes only the bits outside it from the new value. Suppose m_dwTypeMask is 0x00000001 and the caller passes 0x00100001. The extra bit lies inside the mask, so the present lines compute 0x00000001 again and return false. The new lines compute the same result, notice that it equals the mask held before, and return false without recording, so HasGlobalChanges stays false on a fresh object.

With the mask at 0x00100001 and a passed value of 0x00000002, both versions store 0x00100002 and return false, but now IsGlobalChanged answers true for eFlags. That pair is the heart of the feature: the stored results are identical to today's, and the two outcomes can finally be told apart.

The second is eAxis. That code reads back as (short)0 whatever axis is held, so passing (short)1 twice runs the lookup both times. If the second lookup gives back the axis object already in m_axis, which it probably does for an unchanged number, nothing has moved. I compare references before and after the assignment and skip the record when they match. The lookup and the assignment still run as before, so nothing that depends on them shifts. I leave the other cases alone: for those, a value that gets as far as the switch differs from the one read back, and in a doubtful case a report too many is safer than one too few.

The record has limits that deserve a comment. It belongs to one object, so a second GlobalSeriesAttributes over the same chart starts empty, and defaults altered by another route are not noticed. It also does not compare with the starting value: moving the marker size from 5 to 8 and back to 5 leaves eMarkerSize reported until the owner clears it. I think that is right, because the owner may already have acted on the intermediate value. The list is set up in a field initialiser, which C# runs before the base constructor, so it exists even if the base were to set an attribute during construction.

A test should pin down that a fresh object reports nothing, that changing the marker size reports that code and no other, and that clearing empties the report while the global value stays put. It should also cover both flag examples, an axis number set twice with a clear in between, an unhandled code such as eLeg, and a wrongly boxed value that throws and leaves the report empty. Throughout, SetAttribute should still return false.

@@ -3,11 +3,14 @@
  * fields instead of to a per-series attribute table. SetAttribute and GetAttribute are overridden
  * as a pair over the same AttributeCode switch, so the base property getters and setters (Stacked,
  * MarkerStep, SmoothFlags, Gallery and others) act on the chart defaults when used through this
- * object. Values are read live from GlobalAttributes on each call, so nothing is cached here.
+ * object. Values are read live from GlobalAttributes on each call, so no value is cached here;
+ * only the codes of the attributes changed through this object are remembered, so that its owner
+ * can tell whether the chart defaults were touched.
  */
 namespace SysaVo.ChartFX.UI
 {
 	using System;
+	using System.Collections;
 	using System.Xml.Serialization;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
@@ -25,11 +28,44 @@
 		/// </summary>
 		internal GlobalSeriesAttributes(GlobalAttributes globalAttributes) : base(globalAttributes, -1) {}
 
+		// Codes of the global attributes changed through this object, each held once.
+		private ArrayList m_changedCodes = new ArrayList();
+
+		/// <summary>
+		/// True when at least one global attribute was changed through this object since it was
+		/// created or since the last ClearGlobalChanges. Changes made by any other route,
+		/// including another GlobalSeriesAttributes over the same chart, are not noticed.
+		/// </summary>
+		internal bool HasGlobalChanges
+		{
+			get
+			{
+				return m_changedCodes.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given attribute is among those changes. An attribute that was changed
+		/// and then set back to its first value still counts.
+		/// </summary>
+		internal bool IsGlobalChanged(AttributeCode nAttributeCode)
+		{
+			return m_changedCodes.Contains(nAttributeCode);
+		}
+
+		/// <summary>
+		/// Forgets the recorded changes; the global attributes keep their current values.
+		/// </summary>
+		internal void ClearGlobalChanges()
+		{
+			m_changedCodes.Clear();
+		}
+
 		/// <summary>
 		/// Each value must be boxed as the exact type its case unboxes to, such as short for
 		/// eMarkerSize or bool for eStacked; unboxing a boxed int as short throws
 		/// InvalidCastException. Every path returns false, whether or not a global field was
-		/// written.
+		/// written; HasGlobalChanges and IsGlobalChanged tell the two apart.
 		/// </summary>
 		protected internal override bool SetAttribute(AttributeCode nAttributeCode, object thisValue) 
 		{
@@ -48,8 +84,12 @@
 					// Bits inside the mask are kept from the old type mask and all bits outside it
 					// are taken from the new value, so the masked bits cannot be changed through
 					// eFlags.
+					ChartType dwOldMask = GlobalAttributes.m_dwTypeMask;
 					GlobalAttributes.m_dwTypeMask &= (ChartType)0x70700000;		// remove everything we support
 					GlobalAttributes.m_dwTypeMask |= (ChartType)thisValue & ~(ChartType)0x70700000;
+					// A value that differs only in the masked bits changes nothing.
+					if (GlobalAttributes.m_dwTypeMask == dwOldMask)
+						return false;
 					break;
 
 				case AttributeCode.eCylindrSides:					// 1
@@ -124,7 +164,12 @@
 				case AttributeCode.eAxis:							// 19
 					// The stored short is resolved to an Axis object through auv.adc.KB, and that
 					// object replaces m_axis.
+					object oOldAxis = GlobalAttributes.m_axis;
 					GlobalAttributes.m_axis = GlobalAttributes.auv.adc.KB ((short)thisValue);
+					// This code reads back as (short)0 whatever the axis is, so a repeated number
+					// gets this far; it is no change when it resolves to the axis already held.
+					if (object.ReferenceEquals(oOldAxis, GlobalAttributes.m_axis))
+						return false;
 					break;
 
 				case AttributeCode.eGallery:						// 20
@@ -175,6 +220,10 @@
 				default:
 					return false;
 			}
+			// Null, values equal to the current one and codes with no case have returned by now,
+			// and a wrongly boxed value has thrown, so only real writes are recorded.
+			if (!m_changedCodes.Contains(nAttributeCode))
+				m_changedCodes.Add(nAttributeCode);
 			return false;
 		}
 
